The salesperson top-up commission summary opens with a range that reaches back a configured number of days from today, and every other period has to be set by hand in the two date boxes. Commission is normally settled by calendar month, so users pick the first and last day of a month again and again, and a wrong month end gives a wrong commission total.

Let the user fill both dates with one click for today, for the current month up to today, or for the whole previous month. The default range on opening must stay as it is, and a click should only fill the dates, not run the query.

The form offers one ready-made period, and it comes from InitControls. That method reads the "Report_Query_day" system parameter, with "30" as the fallback, puts ucdtStart that many days before today and puts ucdtEnd on today. Any other period has to be entered in the two date controls by the user.

A rolling number of days suits browsing, but it fits a commission report badly. Commission is probably worked out per calendar month, and a rolling window matches a calendar month only by accident. The parameter cannot be tuned to fix this, because months have different lengths and the start day moves forward every day.

Take a concrete day, 15 January 2025, with the parameter at 30. Today the form opens with 16 December 2024 to 15 January 2025, which covers half of one month and half of the next. To get December, the user has to change the start to 1 December and the end to 31 December. With the new previous-month button, one click sets 1 December 2024 and 31 December 2024, and the opening range is still 16 December to 15 January.

I want three shortcuts: today, the current month up to today, and the whole previous month. Today is useful for a check at the end of a shift, the current month shows the running total, and the previous month is the settlement period. More choices, such as weeks or quarters, would crowd the condition panel without a clear need in a report about commission.

I considered a drop-down list of periods, but it holds state. Once the user picks the previous month and then changes one of the dates by hand, the list still says previous month while the filter says something else. Correcting that would need a change notification from the date controls, and I would have to check whether they raise one. Plain buttons have no such problem: each click writes two dates, and afterwards the date boxes alone say what is going to be queried.

Changing the default in InitControls to the current month would be shorter, but it would take away the meaning of a system parameter that an installation may have set on purpose. It would also leave the previous month as manual work. So the default keeps its values, and the shortcuts come on top of it.

The month arithmetic should start from the first day of the current month. The previous month then starts at that day with AddMonths(-1) and ends at that day with AddDays(-1). This handles month lengths, leap years and the turn of the year without any special case. Subtracting one from the month number would break in January, and calling AddMonths(-1) on today itself would give some day inside the previous month instead of its start. A small GetMonthStart method holds the first step, because two of the three handlers need it.

A second example shows the short-month case. On 1 March 2025 the default with 30 days starts on 30 January and ends on 1 March. The previous-month button gives 1 February to 28 February. The current-month button gives 1 March for both dates, which is a valid range of one day. In a leap year such as 2024, a click on any day in March ends the previous month on 29 February.

The end of the current month needs a decision. I use today and not the last day of the month, because the present default also ends on today, and top-ups after today should not exist in the data. The result is the same for the user, and the range on the screen says honestly how far the figures go. The previous month is different, since it is finished, so its range runs to its last day.

The two month handlers read System.DateTime.Today once into a local variable or use it in a single place. The current-month handler needs both the month start and today, and if it read the clock twice around midnight at the end of a month, the two values could belong to different months. One local variable removes that possibility. The previous-month handler derives both dates from a single month start, so it has the same guarantee.

All ranges go through a SetDateRange method, and InitControls uses it as well. It assigns ucdtStart first and ucdtEnd second, which is the order InitControls has now. The end value stays a plain date at midnight, exactly what the default assigns at present. How the end control extends that date to the end of the day is probably its own matter, so the buttons should give it the same kind of value as the default does and not add a time themselves.

A click fills the dates and stops there. Starting the query at once would be tempting, but the user often still wants to enter a salesperson in ucscOperId, and a query over a whole month before that would be wasted. It also keeps the buttons independent of how the base form starts its search. The branch is not affected either: it is always taken from GVar.BranchNo, and the new controls only deal with dates.

On the layout side, the buttons are ordinary System.Windows.Forms.Button controls, and I write the type in full because the file imports several control namespaces. They belong to pnlCondition like the other filter controls and get the same SetChildIndex treatment. Tab indexes 110 to 112 continue after the 109 of ucscOperId. They sit in one row from x position 619 to 763, and it still has to be checked on the running form that they do not collide with the buttons inherited from the base form, also under a larger system font. The comment at the top of the file describes the filter, so it should mention the shortcuts too.

A check of this change should pin down the dates after each click. The useful days are one in the middle of a month, the first of a month, a day in January and a day in March of a leap year. Since the handlers use the system clock, that probably means a manual check with the clock set, or a test that computes its expectation from the current date. It should also confirm that the opening range still follows "Report_Query_day", that a date changed by hand after a click is kept until the next click, and that no query starts before the user asks for it.

@@ -3,7 +3,9 @@
  * count, top-up amount and commission amount. The grid columns, the default date range and the
  * query parameters come from overrides of FrmRptQuery hooks. The filter takes a start date, an end
  * date and a salesperson code, and the branch is always taken from GVar.BranchNo. No control on
- * this form selects the branch.
+ * this form selects the branch. Three shortcut buttons fill both dates with today, the current
+ * month up to today or the whole previous month. They only set the dates and do not start the
+ * query.
  */
 namespace EVMETOR.FOOD.Client.Modules
 {
@@ -33,6 +35,9 @@
         private UCDateTime ucdtStart;
         private UCDateTime ucdtEnd;
         private UCSearchCode ucscOperId;
+        private System.Windows.Forms.Button btnToday;
+        private System.Windows.Forms.Button btnThisMonth;
+        private System.Windows.Forms.Button btnLastMonth;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -61,6 +66,9 @@
             this.ucdtStart = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucscOperId = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
+            this.btnToday = new System.Windows.Forms.Button();
+            this.btnThisMonth = new System.Windows.Forms.Button();
+            this.btnLastMonth = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -68,6 +76,9 @@
             // 
             // pnlCondition
             // 
+            this.pnlCondition.Controls.Add(this.btnLastMonth);
+            this.pnlCondition.Controls.Add(this.btnThisMonth);
+            this.pnlCondition.Controls.Add(this.btnToday);
             this.pnlCondition.Controls.Add(this.ucscOperId);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucdtStart);
@@ -78,6 +89,9 @@
             this.pnlCondition.Controls.SetChildIndex(this.ucdtStart, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucdtEnd, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucscOperId, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnToday, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnThisMonth, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnLastMonth, 0);
             // 
             // pnlQuerry
             // 
@@ -141,6 +155,36 @@
             this.ucscOperId.TitleIsVisble = true;
             this.ucscOperId.Value = "";
             // 
+            // btnToday
+            // 
+            this.btnToday.Location = new System.Drawing.Point(619, 35);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(46, 23);
+            this.btnToday.TabIndex = 110;
+            this.btnToday.Text = "今日";
+            this.btnToday.UseVisualStyleBackColor = true;
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(668, 35);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(46, 23);
+            this.btnThisMonth.TabIndex = 111;
+            this.btnThisMonth.Text = "本月";
+            this.btnThisMonth.UseVisualStyleBackColor = true;
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.Location = new System.Drawing.Point(717, 35);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size(46, 23);
+            this.btnLastMonth.TabIndex = 112;
+            this.btnLastMonth.Text = "上月";
+            this.btnLastMonth.UseVisualStyleBackColor = true;
+            this.btnLastMonth.Click += new System.EventHandler(this.btnLastMonth_Click);
+            // 
             // FrmVipSalerSavSummary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -191,8 +235,53 @@
             // The start date goes back by the "Report_Query_day" system parameter ("30" if unset).
             // For example, with 30 the range starts 30 days before today.
             Int32 day = EVMETOR.Renbenor.Util.SIString.TryInt(BLL.GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = System.DateTime.Today.AddDays(-day);
-            ucdtEnd.DateValue = System.DateTime.Today; 
+            SetDateRange(System.DateTime.Today.AddDays(-day), System.DateTime.Today);
+        }
+
+        /// <summary>
+        /// 设置查询日期范围
+        /// </summary>
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            ucdtStart.DateValue = start;
+            ucdtEnd.DateValue = end;
+        }
+
+        /// <summary>
+        /// 取指定日期所在月份的第一天
+        /// </summary>
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// 今日
+        /// </summary>
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = System.DateTime.Today;
+            SetDateRange(today, today);
+        }
+
+        /// <summary>
+        /// 本月(截止到今天)
+        /// </summary>
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = System.DateTime.Today;
+            SetDateRange(GetMonthStart(today), today);
+        }
+
+        /// <summary>
+        /// 上月(整月)
+        /// </summary>
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            // Both ends are derived from the first day of the current month, so month lengths and
+            // the turn of the year need no special case.
+            DateTime monthStart = GetMonthStart(System.DateTime.Today);
+            SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
         }
 
         /// <summary>
